The choices for a multiple choice input can only be added at the end or deleted in the input dialog. A typing mistake cannot be corrected in place, and the order cannot be changed without deleting and retyping entries. Selecting an entry copies it into the text box, so pressing Add then silently creates a second identical one. Authors should be able to correct the selected choice where it stands and move it up or down. A choice already in the list, compared exactly, should be refused with a message on adding or correcting. Stored inputs must still load and save as before.

The choices part of this dialog offers two operations today: btnAddChoice_Click appends the text of txtChoiceValue to lstChoices, and btnDeleteChoice_Click removes the selected entry after a question. Nothing changes an entry that is already there, and nothing moves one. For a list whose order is what gets saved, that is a thin editor.

The awkward part is that the dialog looks as if it supports correction. lstChoices_SelectedIndexChanged copies the selected item into the text box, which invites the author to fix the text there. The only button that then takes the text is Add, and it appends without looking at what the list already holds. The present comment even says that a following Add inserts a duplicate.

Take a list holding "North", "Suoth" and "East". The author selects the second entry, the box shows "Suoth", and they type "South" and press Add. Under the present lines the list becomes "North", "Suoth", "East", "South": the mistake is still there and the correction is last. Getting "South" into second place means deleting "Suoth" and "East" and adding "East" again. With the new behaviour the author presses Update and the list becomes "North", "South", "East", with the corrected entry still selected.

Order matters because the save loop in the Ok path walks lstChoices.Items and adds each string to Choices in that sequence. That loop already does the right thing once the list itself is in the right order, so I only add a comment there. The stored form stays a plain sequence of strings. Callers such as the scenario picker read zObject and its Name after the dialog, and neither is touched by this.

I considered letting Add double as a replace whenever an entry is selected. It saves a button, but an author who selects an entry and then wants to type a new one would overwrite the selected entry without meaning to. A separate Update button keeps Add meaning what it means now. For ordering, two plain buttons fit the dialog's existing style better than drag and drop, which is harder to discover and useless from the keyboard.

Update, Move Up and Move Down are the same operation underneath: take an entry out, put a string in at some index, select it. I put that in one helper, ReplaceChoice, with a source index, a target index and the text. For Move Down from index 1 in a list of three, the removal leaves two entries, and inserting at index 2 is still legal because it is the end of the shortened list. The buttons' enabled state keeps the target inside the range in both directions.

Assigning through the list's indexer would be shorter for Update. As I understand the ListBox control, though, that path compares the old and new text without regard to case before refreshing the native item, so turning "north" into "North" could leave the old text on screen. Removing and inserting avoids depending on that detail.

Removing a selected entry raises SelectedIndexChanged while nothing is selected. If the handler reacted then, it would disable the very button the author has just pressed, and focus would jump to another control in the middle of a move. Anyone moving an entry several places with the keyboard would lose their place after each press. A small flag, replacingChoice, makes the handler return during the operation, and the helper refreshes the buttons once at the end. The flag is reset in a finally block, together with EndUpdate, so that a failure cannot leave the list frozen or the handler mute.

The enabled state now depends on more than whether something is selected, so I gather it in UpdateChoiceButtons. Delete follows the selection exactly as it does now. Move Up needs an index above 0, and Move Down needs a selected entry that is not the last. Update needs a selected entry, a non-empty box, and text that differs from the entry. Because that last condition changes while the author types, the text box needs a TextChanged handler. All three new buttons start disabled, since nothing is selected when the dialog opens.

Adding is an easy case to miss. Appending an item raises no selection event, so if the last entry is selected and another is appended, Move Down would stay disabled although the entry can now move. btnAddChoice_Click therefore refreshes the buttons as well.

For duplicates I use Items.IndexOf, which compares strings exactly, so "Yes" and "yes" remain two different choices. FindStringExact ignores case and would refuse a pair that is accepted today, and it would also block a correction of case only. When the text is already present, a message box says so and focus goes back to the text box; the list is left alone. With "North" selected and "North" in the box, pressing Add currently yields two entries reading "North". Under the new lines it yields the message and a single entry.

Update can use the same check without excluding the selected entry. The button is enabled only while the text differs from that entry, so any match must be another one. An input that was stored with duplicates must still open and save, so I check only at the moment of adding or correcting, never on loading or on Ok. Such entries can still be moved, because moving works by index and skips the check.

A move leaves the text box alone. If the author has half typed a correction and then moves the entry, the typed text survives and Update stays enabled, since it still differs from the entry. Selecting another entry does replace the text, as it does today. Text typed but never applied is not taken over by Ok, which also matches the present behaviour, and I see no reason to guess at the author's intention there.

There is probably no test project that drives these forms, so the behaviour wants checking by hand or through a small form test. It should pin down that Update keeps the index, that a change of case only is accepted and displayed, that the first entry cannot move up nor the last one down, and that Move Down becomes available after an Add while the last entry is selected. It should also confirm that a refused duplicate leaves both list and selection unchanged, and that the saved Choices follow the order on screen. The placement of the new buttons inside the group should be looked at in the running dialog too.

@@ -5,6 +5,8 @@
  * controls from it through BindData, while the parameterless one leaves zObject null and defaults
  * the type to Number. On Ok, btnOk_Click validates the name, creates and registers a new ZInput in
  * the CartridgeData cartridge when zObject is null, then copies every control back into it.
+ * Until then the choices are edited only in lstChoices, where an entry can be added, corrected in
+ * place, moved up or down, or deleted.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
 		private System.Windows.Forms.TextBox txtChoiceValue;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnAddVariable;
+		private System.Windows.Forms.Button btnUpdateChoice;
+		private System.Windows.Forms.Button btnMoveChoiceUp;
+		private System.Windows.Forms.Button btnMoveChoiceDown;
+
+		/// <summary>
+		/// True while ReplaceChoice takes an entry out of lstChoices and puts it back, so that the
+		/// selection changes in between are ignored.
+		/// </summary>
+		private bool replacingChoice = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -132,6 +143,9 @@
 			this.uEnumList1 = new ZonesAuthor.usercontrols.uEnumList();
 			this.uBaseAttributes1 = new ZonesAuthor.usercontrols.uBaseAttributes();
 			this.btnAddVariable = new System.Windows.Forms.Button();
+			this.btnUpdateChoice = new System.Windows.Forms.Button();
+			this.btnMoveChoiceUp = new System.Windows.Forms.Button();
+			this.btnMoveChoiceDown = new System.Windows.Forms.Button();
 			this.grpChoices.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -188,6 +202,9 @@
 			// 
 			// grpChoices
 			// 
+			this.grpChoices.Controls.Add(this.btnMoveChoiceDown);
+			this.grpChoices.Controls.Add(this.btnMoveChoiceUp);
+			this.grpChoices.Controls.Add(this.btnUpdateChoice);
 			this.grpChoices.Controls.Add(this.btnDeleteChoice);
 			this.grpChoices.Controls.Add(this.label5);
 			this.grpChoices.Controls.Add(this.lstChoices);
@@ -217,6 +234,7 @@
 			this.txtChoiceValue.Name = "txtChoiceValue";
 			this.txtChoiceValue.Size = new System.Drawing.Size(173, 20);
 			this.txtChoiceValue.TabIndex = 1;
+			this.txtChoiceValue.TextChanged += new System.EventHandler(this.txtChoiceValue_TextChanged);
 			// 
 			// btnAddChoice
 			// 
@@ -227,6 +245,17 @@
 			this.btnAddChoice.Text = "Add to List";
 			this.btnAddChoice.UseVisualStyleBackColor = true;
 			this.btnAddChoice.Click += new System.EventHandler(this.btnAddChoice_Click);
+			// 
+			// btnUpdateChoice
+			// 
+			this.btnUpdateChoice.Enabled = false;
+			this.btnUpdateChoice.Location = new System.Drawing.Point(90, 60);
+			this.btnUpdateChoice.Name = "btnUpdateChoice";
+			this.btnUpdateChoice.Size = new System.Drawing.Size(92, 23);
+			this.btnUpdateChoice.TabIndex = 8;
+			this.btnUpdateChoice.Text = "Update";
+			this.btnUpdateChoice.UseVisualStyleBackColor = true;
+			this.btnUpdateChoice.Click += new System.EventHandler(this.btnUpdateChoice_Click);
 			// 
 			// lstChoices
 			// 
@@ -256,6 +285,28 @@
 			this.btnDeleteChoice.Text = "Delete";
 			this.btnDeleteChoice.UseVisualStyleBackColor = true;
 			this.btnDeleteChoice.Click += new System.EventHandler(this.btnDeleteChoice_Click);
+			// 
+			// btnMoveChoiceUp
+			// 
+			this.btnMoveChoiceUp.Enabled = false;
+			this.btnMoveChoiceUp.Location = new System.Drawing.Point(254, 147);
+			this.btnMoveChoiceUp.Name = "btnMoveChoiceUp";
+			this.btnMoveChoiceUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveChoiceUp.TabIndex = 6;
+			this.btnMoveChoiceUp.Text = "Move Up";
+			this.btnMoveChoiceUp.UseVisualStyleBackColor = true;
+			this.btnMoveChoiceUp.Click += new System.EventHandler(this.btnMoveChoiceUp_Click);
+			// 
+			// btnMoveChoiceDown
+			// 
+			this.btnMoveChoiceDown.Enabled = false;
+			this.btnMoveChoiceDown.Location = new System.Drawing.Point(335, 147);
+			this.btnMoveChoiceDown.Name = "btnMoveChoiceDown";
+			this.btnMoveChoiceDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveChoiceDown.TabIndex = 7;
+			this.btnMoveChoiceDown.Text = "Move Down";
+			this.btnMoveChoiceDown.UseVisualStyleBackColor = true;
+			this.btnMoveChoiceDown.Click += new System.EventHandler(this.btnMoveChoiceDown_Click);
 			// 
 			// uObjectIdPicker1
 			// 
@@ -406,6 +457,7 @@
 			{
 				((ZInput)zObject).Choices.Clear();
 
+				// Saved in the order shown, which is the order the author arranged.
 				foreach (string s in lstChoices.Items)
 					((ZInput)zObject).Choices.Add(s);
 			}
@@ -452,25 +504,106 @@
 
 		private void btnAddChoice_Click(object sender, EventArgs e)
 		{
-			// Empty text is ignored, but duplicates are not checked, and the text box is not
-			// cleared after adding.
+			// Empty text is ignored, a choice already in the list is refused, and the text box is
+			// not cleared after adding.
 			if (txtChoiceValue.Text.Length == 0) return;
+			if (IsDuplicateChoice(txtChoiceValue.Text)) return;
 
 			lstChoices.Items.Add(txtChoiceValue.Text);
+
+			// Adding raises no selection event, yet an entry that was last can now move down.
+			UpdateChoiceButtons();
 		}
 
 		private void lstChoices_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstChoices.SelectedIndex == -1)
-			{
-				btnDeleteChoice.Enabled = false;
-				return;
-			}
-
-			// Copying the selected item into the text box means a following Add inserts a
-			// duplicate.
-			txtChoiceValue.Text = lstChoices.SelectedItem.ToString();
-			btnDeleteChoice.Enabled = true;
+			// ReplaceChoice refreshes the buttons itself once the entry is back in the list.
+			if (replacingChoice) return;
+
+			// The selected item is copied into the text box so that it can be corrected there and
+			// written back with Update.
+			if (lstChoices.SelectedIndex != -1)
+				txtChoiceValue.Text = lstChoices.SelectedItem.ToString();
+
+			UpdateChoiceButtons();
+		}
+
+		private void txtChoiceValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateChoiceButtons();
+		}
+
+		private void btnUpdateChoice_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while the text differs from the selected entry, so any
+			// match found here is another entry.
+			if (IsDuplicateChoice(txtChoiceValue.Text)) return;
+
+			ReplaceChoice(lstChoices.SelectedIndex, lstChoices.SelectedIndex, txtChoiceValue.Text);
+		}
+
+		private void btnMoveChoiceUp_Click(object sender, EventArgs e)
+		{
+			ReplaceChoice(lstChoices.SelectedIndex, lstChoices.SelectedIndex - 1, lstChoices.SelectedItem.ToString());
+		}
+
+		private void btnMoveChoiceDown_Click(object sender, EventArgs e)
+		{
+			ReplaceChoice(lstChoices.SelectedIndex, lstChoices.SelectedIndex + 1, lstChoices.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Enables each choice button only while it has something to do. Update also needs text
+		/// that is not empty and differs from the selected entry.
+		/// </summary>
+		private void UpdateChoiceButtons()
+		{
+			int index = lstChoices.SelectedIndex;
+			bool selected = index != -1;
+
+			btnDeleteChoice.Enabled = selected;
+			btnMoveChoiceUp.Enabled = index > 0;
+			btnMoveChoiceDown.Enabled = selected && index < lstChoices.Items.Count - 1;
+			btnUpdateChoice.Enabled = selected
+				&& txtChoiceValue.Text.Length > 0
+				&& txtChoiceValue.Text != lstChoices.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Tells the author when the choice is already in the list. The comparison is exact, so
+		/// choices that differ only in case are both allowed.
+		/// </summary>
+		private bool IsDuplicateChoice(string choice)
+		{
+			if (lstChoices.Items.IndexOf(choice) == -1) return false;
+
+			MessageBox.Show("That choice is already in the list.", "Duplicate Choice", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			txtChoiceValue.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the entry at fromIndex, puts choice in at toIndex and selects it. Both indexes
+		/// are the same when an entry is corrected in place.
+		/// </summary>
+		private void ReplaceChoice(int fromIndex, int toIndex, string choice)
+		{
+			// Reacting to the removal would disable the button just pressed and lose its focus.
+			replacingChoice = true;
+			lstChoices.BeginUpdate();
+			try
+			{
+				lstChoices.Items.RemoveAt(fromIndex);
+				lstChoices.Items.Insert(toIndex, choice);
+				lstChoices.SelectedIndex = toIndex;
+			}
+			finally
+			{
+				lstChoices.EndUpdate();
+				replacingChoice = false;
+			}
+
+			UpdateChoiceButtons();
 		}
 
 		private void btnDeleteChoice_Click(object sender, EventArgs e)
